When the kiosk switches from its temporary order to the real one, the order-changed operation moves only the bonus payment. The loyalty records stay behind or are lost. The guest's customer info is deleted from the temporary order without being copied, and the money-hold and gift-offer hold records are left on the temporary order. The new order, which now carries the bonus payment, has no record of the guest or of the live holds, so later loyalty handling for that order cannot find them. The order change should carry the customer info and both hold records over to the new order.

Today OrderChangedOperation checks that the old order has customer info under CustomerInfoKey and that PaymentTypeNM is set. It then sums the bonus-type payments on the old order and adds one external payment item of that sum to the new order. After that it re-reads the old order, deletes CustomerInfoKey from it, and logs "Moved external data from temporary order #… to new order #…". The comment above the delete says plainly that the hold records under the other two keys stay on the old order. Nothing is written to the new order except the payment.

That leaves the new order with a bonus payment but no record of who the guest is and no record of the money hold or the ware hold that back it. Anything that later looks for loyalty data by order id will come up empty when given the new order. The customer info is not even left on the old order, because it is deleted outright, so it is gone from both. The log line claims data was moved when only a deletion happened. The hold records are the bigger worry. They hold the refs the service needs to cancel a reservation. While they sit only on the temporary order, whatever releases holds probably never connects them to the order that actually carries the payment.

What I want is for the order change to hand over all three per-order records. The customer info and both hold records should land on the new order and be removed from the temporary one, so each record lives on exactly one order and that order is the one with the payment. The operation's return value stays as it is. PaymentSystemKey, ApprovedSum and AdditionalInfo with the old order id are untouched, and so are the 3101 and 2041 checks that run before any of this.

For the customer info, I copy the stored string as it is and write it with AddOrderExternalData using the same `false` flag that CheckGuestOperation uses. The record keeps its exact JSON form, so readers that go through the helper's GetCustomerInfoFromExternalData on the new order see exactly what CheckGuestOperation wrote. There is no reason to deserialize and re-serialize it here.

For the hold records, I go through the helper instead: GetHoldInfoFromExternalData on the old order, then AddHoldInfoExternalData with the new order id. That is the same pair HoldPaymentOperation and SelectOffersOperation use, so the record is written the way the helper always writes it, with whatever flags it picks. A raw string copy would work as well. It would, however, assume the helper writes with the same flag CheckGuestOperation uses, and that still has to be checked. I collect the two hold keys in a small static array and walk it, so the money hold and the offer hold follow one path.

There are edge cases. GetHoldInfoFromExternalData is used elsewhere without null checks and then has its HoldItems touched, so it probably hands back an empty record when nothing is stored. Copying that would leave an empty, meaningless entry on the new order. So I first look at the raw value on the old order with TryGetOrderExternalDataByKey and skip the key when it is empty. An order that only ever had a money hold therefore does not gain an offers record.

The second edge case is a new order that already carries a record under the same key. Overwriting it could drop refs of a live hold placed against the new order. Deleting the old record without copying it would drop the old refs instead. For hold keys I leave both records where they are and log a warning, since losing neither is the only safe choice. For customer info the old behaviour already deletes it from the temporary order. I keep that deletion in all cases and only skip the copy when the new order already has its own customer info, which is the more recent answer for that order.

Stale order objects are a concern too. The existing code re-reads the old order before deleting from it, which suggests edits against an outdated snapshot are a concern with this API. So each move helper takes order ids and reads both orders fresh with GetOrderById right before it writes. For the hold case, it reads the old order once more just before DeleteOrderExternalData, because AddHoldInfoExternalData has run in between. After the moves the operation re-reads the old order as before. orderData.Number and orderData.Id still feed the log and AdditionalInfo.

The log line now lists which keys were actually moved. The message is then true, and a partial move, such as one skipped because the new order already had a hold, shows up in the log next to the warning. The text around the order numbers stays the same.

Take an example. The temporary order carries customer info, a money-hold record from a successful HoldPaymentOperation, and no offers record, and the new order has no external data. Under the present lines, the new order gets the payment and nothing else. The customer info is deleted from the temporary order, the money-hold record stays on it, and the log says data was moved. Under the new lines, the new order gets the payment, the customer info JSON and the money-hold record. The temporary order loses both. The offers key is skipped because it is empty, and the log reads "Moved external data [DranoLiafeCustomerInfo, DranoLiaBonusInfo] from temporary order …".

A second example: the same temporary order, but the new order already has its own money-hold record. Now the customer info still moves and is deleted from the temporary order. The money-hold record is left on both orders with a warning naming the key and both order numbers, and the log lists only DranoLiafeCustomerInfo.

Several comments become false and need fixing. The file header explains the three keys and should say the order change carries them over. The CustomerInfoKey summary says OrderChangedOperation deletes it after moving the payment, and now it moves it. The opening comment of OrderChangedOperation says it only clears customer info. The comment saying hold records stay on the old order goes away with the lines it describes.

A test should pin down several things. After a successful order change, the new order holds the same customer info string that was on the temporary order, and the temporary order no longer has CustomerInfoKey. A present money-hold or offers-hold record ends up on the new order and is gone from the old one. A missing hold key produces no entry on the new order. An existing hold record on the new order is neither overwritten nor deleted from the old order. The response, including ApprovedSum and AdditionalInfo.OrderId, is unchanged from today for the same payments.

@@ -3,7 +3,8 @@
  * loyalty service, and the result is stored on the order as external data. Later calls use that
  * customer info to place holds on the money bonus, which is then paid as an external payment item,
  * and on ware bonuses, which are offered as gift products. Per-order state lives in order external
- * data under three keys: customer info, the money hold and the offer hold. Two static payment
+ * data under three keys: customer info, the money hold and the offer hold. When the kiosk moves
+ * an order, OrderChangedOperation carries all three over to the new order. Two static payment
  * types hold shared state: InitializeExternalPluginOperation sets the kiosk type, which
  * HoldPaymentOperation checks against, and HoldPaymentOperation sets the bonus type, which
  * OrderChangedOperation needs. CheckGuestOperation writes the customer info that the other
@@ -65,9 +66,14 @@
         private const string OffersDataKey = "DranoLiaOffersInfo";
         /// <summary>
         /// Key for the JSON customer record written by CheckGuestOperation; OrderChangedOperation
-        /// requires it on the old order and deletes it after moving the payment.
+        /// requires it on the old order and moves it to the new order after moving the payment.
         /// </summary>
         private const string CustomerInfoKey = "DranoLiafeCustomerInfo";
+        /// <summary>
+        /// Hold records that OrderChangedOperation carries from the temporary order to the new
+        /// one, so the order that holds the bonus payment also holds the refs of its holds.
+        /// </summary>
+        private static readonly string[] HoldDataKeys = { PaymentItemDataKey, OffersDataKey };
 
         private readonly IPluginLogger _logger;
         private readonly IExternalOperationProcessor _externalProcessor;
@@ -592,8 +598,8 @@
         public LoyaltyOrderChangedResponse OrderChangedOperation(
             LoyaltyOrderChangedRequest loyaltyOrderChangedRequest)
         {
-            // Moves the bonus payment from a temporary order to the new order and clears the
-            // customer info from the temporary one.
+            // Moves the bonus payment from a temporary order to the new order, together with the
+            // customer info and both hold records, which are then cleared from the temporary one.
             var orderId = loyaltyOrderChangedRequest.OrderId;
             var newOrderId = loyaltyOrderChangedRequest.NewOrderId;
             var paymentSystemKey = loyaltyOrderChangedRequest.PaymentSystemKey;
@@ -635,13 +641,22 @@
                 PluginContext.Operations.GetOrderById(newOrder.Id),
                 _credentials);
 
-            // The old order is read again before its customer info is deleted. The hold records
-            // under the other two keys stay on it.
+            // The loyalty records follow the payment. Each move reads both orders fresh, because
+            // every external-data write changes the order it is made on.
+            var movedKeys = new List<string>();
+
+            if (MoveCustomerInfo(orderId, newOrderId))
+                movedKeys.Add(CustomerInfoKey);
+
+            foreach (var key in HoldDataKeys)
+            {
+                if (MoveHoldInfo(orderId, newOrderId, key))
+                    movedKeys.Add(key);
+            }
+
             orderData = PluginContext.Operations.TryGetOrderById(orderId);
 
-            PluginContext.Operations.DeleteOrderExternalData(CustomerInfoKey, orderData, _credentials);
-
-            _logger.Info($"Moved external data from temporary order #{orderData.Number} to new order #{newOrder.Number}");
+            _logger.Info($"Moved external data [{string.Join(", ", movedKeys)}] from temporary order #{orderData.Number} to new order #{newOrder.Number}");
 
             // The approved sum is truncated to hundredths (150.755 gives 15075). AdditionalInfo
             // carries the old order id, not the new one.
@@ -904,6 +919,61 @@
         }
 
         /// <summary>
+        /// Copies the customer info string unchanged to the new order, unless that order already
+        /// has its own, and always deletes it from the old order. Returns whether it was copied.
+        /// </summary>
+        private bool MoveCustomerInfo(Guid fromOrderId, Guid toOrderId)
+        {
+            var fromOrder = PluginContext.Operations.GetOrderById(fromOrderId);
+            var toOrder = PluginContext.Operations.GetOrderById(toOrderId);
+            var customerInfo = PluginContext.Operations.TryGetOrderExternalDataByKey(fromOrder, CustomerInfoKey);
+            var moved = false;
+
+            if (string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(toOrder, CustomerInfoKey)))
+            {
+                PluginContext.Operations.AddOrderExternalData(CustomerInfoKey, customerInfo, false, toOrder,
+                    _credentials);
+                moved = true;
+            }
+            else
+                _logger.Warn($"Order #{toOrder.Number} already has customer info, it is kept");
+
+            PluginContext.Operations.DeleteOrderExternalData(CustomerInfoKey, fromOrder, _credentials);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a stored hold record to the new order through the helper and deletes it from the
+        /// old order. A missing record is skipped; when the new order already has one under the
+        /// same key, both are left in place so no hold refs are lost. Returns whether it moved.
+        /// </summary>
+        private bool MoveHoldInfo(Guid fromOrderId, Guid toOrderId, string key)
+        {
+            var fromOrder = PluginContext.Operations.GetOrderById(fromOrderId);
+
+            if (string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(fromOrder, key)))
+                return false;
+
+            var toOrder = PluginContext.Operations.GetOrderById(toOrderId);
+
+            if (!string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(toOrder, key)))
+            {
+                _logger.Warn(
+                    $"Order #{toOrder.Number} already has '{key}', the record stays on order #{fromOrder.Number}");
+                return false;
+            }
+
+            var holdInfo = _externalOperationKioskHelper.GetHoldInfoFromExternalData(fromOrder, key);
+            _externalOperationKioskHelper.AddHoldInfoExternalData(toOrderId, holdInfo, key);
+
+            fromOrder = PluginContext.Operations.GetOrderById(fromOrderId);
+            PluginContext.Operations.DeleteOrderExternalData(key, fromOrder, _credentials);
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a GiftedProduct only when both the product key and the item id parse as Guids;
         /// otherwise it logs the bad id, returns false and sets the output to null.
         /// </summary>
